The archive table tests repeat the same record setup and raw SQL over and over. The article class test spells out the same three-property record four times, the chart header statement is written out in full twice, and standard accounts are assembled by the same nested assignments in two places. The values that matter to each case are hard to pick out, and a change to a column or key has to be made in several spots. Each of these should be described once, with every value written, every check and every expected result staying exactly as it is.

The tests here are sound in what they check, but much of their text is setup said more than once. In the article class test, four records are built with CodiceClasse, Codice and Descrizione all named each time, although the only thing that varies is three short strings. In the accounts test, the INSERT INTO PDCTESTATE statement appears twice, character for character, with only the four values at the far end of a very long line differing. The standard account record is then put together by the same nested assignments in the loop and again for the update.

The cost is mostly in reading. The duplicate case depends on the reader noticing that class 02 and code B match the first record, and that is easier when the call says just "02", "B", "DOPPIO". The same holds for chart 2 with three levels against chart 3 with one. It also costs in upkeep: if the header table gains a column, two identical statements have to move together, and one can be forgotten.

I give each shape a small private static method in the test class: one builds a sub-class record, one writes a chart header row, one builds a standard account for a chart and row. I keep them private here because these values serve only these tests as far as I can tell. The chart account insert into PDCMEK occurs once in this test, so it stays a direct Database.Esegui call; wrapping it would add a name without removing any repetition.

The ACCIAIO record must not go through the shared builder. It deliberately leaves CodiceClasse unset, and the comment above it says a default class of 01 is expected. Passing null or an empty string would assign the property and might defeat that default, and passing "01" would make the check meaningless. So that line keeps its own initializer, which also makes the exception stand out from the three-argument calls around it.

The account builder has a similar trap. The loop sets Descrizione to "CONTO " plus the row, while the update record for row 40 sets no description at all, and its comment says that only the key fields and the new account are filled. If the builder took care of the description, the update would begin to write something it does not write today. I therefore leave Descrizione out of the builder and let the loop assign it on the returned record.

Two values show that nothing shifts. For the tuple (3, 10, "C01") the present loop yields a record with Codice 10, account "C01", chart 3 and description "CONTO 10"; the new loop yields the same four values, with the description assigned last instead of in the initializer. For the update, both forms give Codice 40, account "410.020.0001" and chart 2, with Descrizione never touched. The assignment order should not matter, since a plain description is probably independent of the account code. For the header, the call with 3, "PIANO UE", 1, 2 sends those same values to @p0 through @p3 as the written-out statement does.

The final comparison of the class test has the same habit on a smaller scale: it calls cl.Item(i) three times to build each string. I fetch the item once per index and then format it, so index 0 still gives "01A ACCIAIO" from one record. The expected array and the order are untouched, and the check still covers the class, the code and the updated BULLONERIA text.

No new case is needed, because the behaviour under test does not change; what has to hold is that every present assertion survives. The not-null check on the first insert, the null check on the duplicate, both update checks and the not-null check inside the account loop all keep their form. The helpers contain no assertions of their own, so a failing check still points at the line in the test that states the expectation.

@@ -22,19 +22,19 @@
             using (var d = new Database013())
             {
                 var cl = new TabellaClassiArticoli(d.Db);
-                Assert.NotNull(cl.Insert(new RecordSottoClasse { CodiceClasse = "02", Codice = "B", Descrizione = "BULLONI" }));
+                Assert.NotNull(cl.Insert(SottoClasse("02", "B", "BULLONI")));
                 // No CodiceClasse is set here, yet the sorted result lists this row as 01A, so a
                 // default class of 01 is expected.
                 cl.Insert(new RecordSottoClasse { Codice = "A", Descrizione = "ACCIAIO" });
-                cl.Insert(new RecordSottoClasse { CodiceClasse = "02", Codice = "A", Descrizione = "ANELLI" });
+                cl.Insert(SottoClasse("02", "A", "ANELLI"));
                 // Same class and code as the first insert, so Insert is expected to refuse the
                 // duplicate by returning null.
-                Assert.Null(cl.Insert(new RecordSottoClasse { CodiceClasse = "02", Codice = "B", Descrizione = "DOPPIO" }));
-                Assert.True(cl.Update(new RecordSottoClasse { CodiceClasse = "02", Codice = "B", Descrizione = "BULLONERIA" }));
+                Assert.Null(cl.Insert(SottoClasse("02", "B", "DOPPIO")));
+                Assert.True(cl.Update(SottoClasse("02", "B", "BULLONERIA")));
                 cl.CreaCollezione();
                 // After CreaCollezione, Item(i) is expected in class-then-code order rather than
                 // insertion order, giving 01A, 02A, 02B, with the updated BULLONERIA description.
-                Assert.Equal(new[] { "01A ACCIAIO", "02A ANELLI", "02B BULLONERIA" }, new[] { 0, 1, 2 }.Select(i => cl.Item(i).CodiceClasse + cl.Item(i).Codice + " " + cl.Item(i).Descrizione));
+                Assert.Equal(new[] { "01A ACCIAIO", "02A ANELLI", "02B BULLONERIA" }, new[] { 0, 1, 2 }.Select(i => cl.Item(i)).Select(c => c.CodiceClasse + c.Codice + " " + c.Descrizione));
             }
         }
 
@@ -43,8 +43,8 @@
         {
             using (var d = new Database013())
             {
-                Database.Esegui(d.File, "INSERT INTO PDCTESTATE (TESTATAPDC, DESCRIZIONE, NLIVELLI, CONTA) VALUES (@p0, @p1, @p2, @p3)", 2, "PIANO CEE", 3, 1);
-                Database.Esegui(d.File, "INSERT INTO PDCTESTATE (TESTATAPDC, DESCRIZIONE, NLIVELLI, CONTA) VALUES (@p0, @p1, @p2, @p3)", 3, "PIANO UE", 1, 2);
+                InserisciTestata(d, 2, "PIANO CEE", 3, 1);
+                InserisciTestata(d, 3, "PIANO UE", 1, 2);
                 Database.Esegui(d.File, "INSERT INTO PDCMEK (TESTATAPDC, CONTO, DESCRIZIONE, CONTA) VALUES (@p0, @p1, @p2, @p3)", 2, "110.010.0001", "CREDITI V/CLIENTI", 1);
                 var testata = new RecordTestataCodiceConto(2, d.Db);
                 // The header is read from PDCTESTATE by code 2. LunghezzaTotale is not inserted,
@@ -56,17 +56,13 @@
                 // row 10, so rows are kept per chart.
                 foreach (var (pdc, riga, conto) in new[] { (2, 10, "110.010.0001"), (2, 40, "410.010.0001"), (2, 61, "220.030.0001"), (3, 10, "C01") })
                 {
-                    var r = new RecordContoStandard { Codice = riga, Descrizione = "CONTO " + riga };
-                    r.CodiceConto.Codice = conto;
-                    r.CodiceConto.TestataCodiceConto.Codice = pdc;
+                    var r = ContoStandard(pdc, riga, conto);
+                    r.Descrizione = "CONTO " + riga;
                     Assert.NotNull(conti.Insert(r));
                 }
                 // Only the key fields and the new account are set, and Update is expected to
                 // replace the account of row 40 in chart 2.
-                var agg = new RecordContoStandard { Codice = 40 };
-                agg.CodiceConto.Codice = "410.020.0001";
-                agg.CodiceConto.TestataCodiceConto.Codice = 2;
-                Assert.True(conti.Update(agg));
+                Assert.True(conti.Update(ContoStandard(2, 40, "410.020.0001")));
 
                 // GetStringaConto(chart, 1, keyword) is expected to map IMPORTO, PRODOTTI and
                 // IMPOSTA to the accounts of rows 10, 40 and 61. It returns an empty string when
@@ -118,5 +114,25 @@
                 Assert.Equal("", new FormulaMathDB(7) { Testo = "1+1" }.Calcola(d.Db));
             }
         }
+
+        private static RecordSottoClasse SottoClasse(string classe, string codice, string descrizione)
+        {
+            return new RecordSottoClasse { CodiceClasse = classe, Codice = codice, Descrizione = descrizione };
+        }
+
+        // Writes a chart header, which the tables only read.
+        private static void InserisciTestata(Database013 d, int codice, string descrizione, int livelli, int conta)
+        {
+            Database.Esegui(d.File, "INSERT INTO PDCTESTATE (TESTATAPDC, DESCRIZIONE, NLIVELLI, CONTA) VALUES (@p0, @p1, @p2, @p3)", codice, descrizione, livelli, conta);
+        }
+
+        // Fills only the key fields and the account; Descrizione is left to the caller.
+        private static RecordContoStandard ContoStandard(int pdc, int riga, string conto)
+        {
+            var r = new RecordContoStandard { Codice = riga };
+            r.CodiceConto.Codice = conto;
+            r.CodiceConto.TestataCodiceConto.Codice = pdc;
+            return r;
+        }
     }
 }
